When a plan's readers or authors change, NotifiableUsers tells the caller only who has been newly added. Users who lose their access, directly or because their group was taken off the plan, are worked out on the way and then dropped, so a caller cannot tell them. Let callers also ask NotifiableUsers for a second plan XML, in a further by-reference argument, listing the users who really lose access in the same layout, marked DISASSOCIATE='TRUE'. Anyone who still has access by another route must not appear there. Existing calls must keep compiling and get the same additions XML as today.

NotifiableUsers takes a list of users, a list of groups and a role, and hands back a PLAN element through NotifyAddUser. It keeps one dictionary, NotifyGroupAndUsers, of ids already handled, and runs through its stages in a fixed order: users and groups already present, then disassociated ones, then new ones. Only an id that first turns up in one of the two new stages is written. That is a sound way to find additions.

The gap is on the other side. The disassociated stages resolve exactly the people who are being taken off, including the members of a removed group, but all they do with those ids is put them into the dictionary. After that an id that came from a disassociated group looks the same as one that came from an old user, because every value is 0. The caller gets no answer to the question of who should hear that their access is gone.

The ids in the disassociated stages are not the answer as they stand, though. A person may leave with one group and still be on the plan directly or through another group, and a person may be removed directly and come back through a new group in the same save. Telling either of them that access is gone would be wrong. So an id counts as removed only if it is not held by a remaining user or group and does not reappear in a new one.

The first half of that rule comes almost for free from the stage order. Old users and old group members are in the dictionary before the disassociated stages run, so an id that passes the ContainsKey test there is not held by anything that stays. I record such an id in a list, RemovedUsers, next to the existing Add call. The second half needs the new stages: when a new group member or new user is already in the dictionary, it may be one of those candidates, so I take it out of the list in an else branch. List.Remove does nothing for an id that is absent, so old ids passing through that branch are harmless.

I considered using the dictionary values as a marker, since they carry nothing now. It would work, but the removed ids would then have to be read back by enumerating a Dictionary, whose order is not guaranteed. A list keeps the order in which ids were found, which makes the XML predictable. I also considered a separate method for removals, but it would have to repeat the same group searches and the same rules, and the two answers could drift apart.

The old selections need care. Today UserXItrn_Old matches any USER with NEW='FALSE', and GroupXItrn_Old does the same for GROUP, whatever DISASSOCIATE says. An entry carrying both NEW='FALSE' and DISASSOCIATE='TRUE' is therefore recorded as old first, and by the time the disassociated stage reaches it the id is already in the dictionary. For additions that is harmless. For removals it would hide exactly the most natural case, an existing user being taken off. I narrow both old selections with not(@DISASSOCIATE='TRUE').

That narrowing cannot change the additions. An entry left out of the old selection is still matched by the disassociated selection, and both stages run before anything is written, so the set of ids known when the new stages start is the same as before. The only other effect is that a group flagged both ways is looked up once, with the disassociated groups, instead of twice.

Take a Readers call with old user 5, a disassociated group whose members are 5 and 8, a disassociated user 9 and a new group whose only member is 9. Under the present lines the dictionary holds 5, 8 and 9 before the new stages, 9 is skipped, and the caller gets a PLAN with only the additional info. User 8 is known and lost. With the change NotifyAddUser is the same, RemovedUsers holds 8 and 9 after the disassociated stages, the new group takes 9 out again, and the second XML holds the additional info followed by <PLAN_READERS TYPE='RELATION' DISASSOCIATE='TRUE'>8</PLAN_READERS>.

A second, smaller input is a single USER with NEW='FALSE', DISASSOCIATE='TRUE' and USERID 12, with no groups. Today it yields no element at all. Had I left the old selection alone, it would still yield none, because 12 would be in the dictionary as an old id. With the narrower selection it becomes a removal candidate, nothing takes it back, and it appears in the second XML. An entry flagged NEW='TRUE' and DISASSOCIATE='TRUE' ends up in neither XML, which fits someone who never had access.

For the shape of the result I reuse what the additions have: the same PLAN element, the same additional info and the same PLAN_READERS or PLAN_AUTHORS name. The opening part is copied from UserBuilder before any user is written, so PlanNotificationAdditionalInfo is still called once and sees the incoming NotifyAddUser. The DISASSOCIATE='TRUE' mark uses the attribute and value this method already reads on its input. That the removal notice accepts this form is probably so, but it should be checked with a real plan.

Compatibility decides the signature. The four-argument method stays public and passes a throwaway string to a five-argument form that does the work, so present calls compile and receive the same additions. Whatever comes in through NotifyRemoveUser is overwritten, and when nobody loses access it holds only the additional info, just as NotifyAddUser does when nobody is new. The comments that say disassociated ids are never written, and that old users are recorded only to be skipped later, also have to be corrected.

Tests should pin the two examples above, with the group lookups answered by a fixture. They should also cover a removed user who is listed again as a new user, a user in two disassociated groups who must appear once, and the Authors role giving PLAN_AUTHORS elements. The most useful regression check compares NotifyAddUser from both forms for the same inputs, including entries flagged NEW='FALSE' and DISASSOCIATE='TRUE', since that is where the selections change.

@@ -5,7 +5,8 @@
  * once as an XmlDocument they prune down to the affected recipients before passing it to
  * SendNotification. Only the add path builds a read-only page link, through GetEmailROPageUrl.
  * NotifiableUsers merges user ids and group-member ids from the search service into one set, and
- * writes only ids first seen as new into the plan XML it hands back by reference. BUGroupsForPlan
+ * writes only ids first seen as new into the plan XML it hands back by reference; on request it
+ * also hands back a second plan XML with the ids that lose their access. BUGroupsForPlan
  * queries one business unit's groups and users and rewrites them as GROUPLIST and FilterCollection
  * XML, and every facade call carries the session, user, tenant and language values from the base
  * class.
@@ -516,6 +517,22 @@
         /// </summary>
         public void NotifiableUsers(string ListofUsers, string ListofGroups, string Role, ref string NotifyAddUser)
         {
+            // Callers of this form only announce additions, so the removed users are dropped.
+            string NotifyRemoveUser = null;
+            NotifiableUsers(ListofUsers, ListofGroups, Role, ref NotifyAddUser, ref NotifyRemoveUser);
+        }
+
+
+        /// <summary>
+        /// Get Notifiable Users, together with the users who lose their access to the plan
+        /// </summary>
+        /// <param name="ListofUsers">XML with USER elements flagged NEW or DISASSOCIATE</param>
+        /// <param name="ListofGroups">XML with GROUP elements flagged NEW or DISASSOCIATE</param>
+        /// <param name="Role">Readers or Authors, in any case</param>
+        /// <param name="NotifyAddUser">Plan info on input, plan XML with the added users on output</param>
+        /// <param name="NotifyRemoveUser">Plan XML with the removed users on output; its input is ignored</param>
+        public void NotifiableUsers(string ListofUsers, string ListofGroups, string Role, ref string NotifyAddUser, ref string NotifyRemoveUser)
+        {
             string OutputXML = null;
             SearchConfiguration SearchObj = null;
             StringBuilder SearchXML = null;
@@ -536,9 +553,15 @@
 
             // Serves as a set of user ids already handled, and its values are always 0. The order
             // of the stages below matters: ids taken in first from old or disassociated users and
-            // groups are never written out, and only ids first added in the new-group and new-user
-            // stages reach the output.
+            // groups are never written out as added, and only ids first added in the new-group and
+            // new-user stages reach NotifyAddUser.
             Dictionary<string, int> NotifyGroupAndUsers = new Dictionary<string, int>();
+
+            // Ids first seen in a disassociated group or user, in the order they were found. The
+            // new-group and new-user stages take an id out again when it keeps its access that
+            // way, so what is left at the end are the users who really lose the plan.
+            List<string> RemovedUsers = new List<string>();
+            StringBuilder RemoveBuilder = null;
             StringBuilder UserBuilder = null;
             string ParentNode = null;
 
@@ -562,17 +585,23 @@
                     ParentNode = "PLAN_AUTHORS";
                 }
 
+                // No user has been written yet, so this copies just the opening PLAN tag and the
+                // additional info into the XML for the removed users.
+                RemoveBuilder = new StringBuilder(UserBuilder.ToString());
+
                 UserInputXML = new XPathDocument(new StringReader(ListofUsers));
                 UserInputNav = UserInputXML.CreateNavigator();
-                // The '//' paths find USER and GROUP elements at any depth; an element flagged
-                // both NEW and DISASSOCIATE appears in two iterators, and the earlier stage wins.
-                UserXItrn_Old = UserInputNav.Select("//USER[@NEW='FALSE']/USERID");
+                // The '//' paths find USER and GROUP elements at any depth. An element flagged
+                // NEW='FALSE' and DISASSOCIATE='TRUE' is on its way out and counts only as
+                // disassociated; one flagged NEW='TRUE' and DISASSOCIATE='TRUE' appears in two
+                // iterators and ends up neither added nor removed.
+                UserXItrn_Old = UserInputNav.Select("//USER[@NEW='FALSE' and not(@DISASSOCIATE='TRUE')]/USERID");
                 UserXItrn_New = UserInputNav.Select("//USER[@NEW='TRUE']/USERID");
                 UserXItrn_Disassociated = UserInputNav.Select("//USER[@DISASSOCIATE='TRUE']/USERID");
 
                 GroupInputXML = new XPathDocument(new StringReader(ListofGroups));
                 GroupInputNav = GroupInputXML.CreateNavigator();
-                GroupXItrn_Old = GroupInputNav.Select("//GROUP[@NEW='FALSE']/GROUPID");
+                GroupXItrn_Old = GroupInputNav.Select("//GROUP[@NEW='FALSE' and not(@DISASSOCIATE='TRUE')]/GROUPID");
                 GroupXItrn_New = GroupInputNav.Select("//GROUP[@NEW='TRUE']/GROUPID");
                 GroupXItrn_Disassociated = GroupInputNav.Select("//GROUP[@DISASSOCIATE='TRUE']/GROUPID");
 
@@ -582,8 +611,9 @@
                 /// </summary>
                 if (UserXItrn_Old.Count > 0)
                 {
-                    // Users already on the plan are recorded first only so that they are skipped
-                    // when new ids are written later.
+                    // Users staying on the plan are recorded first so that they are skipped when
+                    // new ids are written later, and so that they do not count as removed when
+                    // only one of their groups is disassociated.
                     while (UserXItrn_Old.MoveNext())
                     {
                         if (!NotifyGroupAndUsers.ContainsKey(UserXItrn_Old.Current.InnerXml))
@@ -684,6 +714,7 @@
                             if (!NotifyGroupAndUsers.ContainsKey(GroupMemberUserXItrn.Current.InnerXml))
                             {
                                 NotifyGroupAndUsers.Add(GroupMemberUserXItrn.Current.InnerXml, 0);
+                                RemovedUsers.Add(GroupMemberUserXItrn.Current.InnerXml);
                             }
 
                         }
@@ -703,6 +734,7 @@
                         if (!NotifyGroupAndUsers.ContainsKey(UserXItrn_Disassociated.Current.InnerXml))
                         {
                             NotifyGroupAndUsers.Add(UserXItrn_Disassociated.Current.InnerXml, 0);
+                            RemovedUsers.Add(UserXItrn_Disassociated.Current.InnerXml);
                         }
                     }
                 }
@@ -751,6 +783,12 @@
                                 NotifyGroupAndUsers.Add(GroupMemberUserXItrn.Current.InnerXml, 0);
                                 UserBuilder.AppendFormat("<{0} TYPE='RELATION'>{1}</{2}>", ParentNode, GroupMemberUserXItrn.Current.InnerXml, ParentNode);
                             }
+                            else
+                            {
+                                // The new group keeps this user on the plan; Remove does nothing
+                                // for an id that is not in the list.
+                                RemovedUsers.Remove(GroupMemberUserXItrn.Current.InnerXml);
+                            }
 
 
                         }
@@ -768,14 +806,27 @@
                             NotifyGroupAndUsers.Add(UserXItrn_New.Current.InnerXml, 0);
                             UserBuilder.AppendFormat("<{0} TYPE='RELATION'>{1}</{2}>", ParentNode, UserXItrn_New.Current.InnerXml, ParentNode);
                         }
-                    }
-                }
-
-                // Closes the PLAN element opened at the start; when nothing new was found the
-                // result holds only the additional info.
+                        else
+                        {
+                            RemovedUsers.Remove(UserXItrn_New.Current.InnerXml);
+                        }
+                    }
+                }
+
+                // The users left in the list have no other way onto the plan; the DISASSOCIATE
+                // attribute marks them as removed.
+                foreach (string RemovedUser in RemovedUsers)
+                {
+                    RemoveBuilder.AppendFormat("<{0} TYPE='RELATION' DISASSOCIATE='TRUE'>{1}</{2}>", ParentNode, RemovedUser, ParentNode);
+                }
+
+                // Closes the PLAN elements opened at the start; when nothing new or nothing
+                // removed was found the matching result holds only the additional info.
                 UserBuilder.AppendFormat("</PLAN>");
+                RemoveBuilder.Append("</PLAN>");
 
                 NotifyAddUser = UserBuilder.ToString();
+                NotifyRemoveUser = RemoveBuilder.ToString();
             }
             catch (Exception Ex)
             {
